The recovery hub can only restore one entry at a time, and every restore is followed by a full reload of the list. Bringing back a dozen entries means a dozen clicks and reloads, with one status line for everything.

Let the user tick several rows, or all actionable rows currently shown, and recover them in one cancellable run with a single reload at the end. Ticked rows hidden by the kind or search choice must not be touched. One failing row must not stop the rest; each row's result should be readable afterwards, and failed rows should stay ticked for retry.

The hub is built around one row at a time. Rebuild gives each row an ActionCommand that calls ActAsync for that row and nothing else, and as the header comment says, ActAsync runs refresh, joins the warnings and calls Rebuild. So the cost of recovering several entries is one click, one recovery step and one complete reload per entry. Nothing on RecoveryHubItem or on the view model expresses "these rows together".

Take three rows, A, B and C, where B's step throws with the message "Access denied". Under the present lines the user runs three separate commands, and each successful one brings its own reload. Each outcome goes to the one Status string, so by the end only the latest text is left. With ticks on all three, the new run performs A, B and C in turn, reloads once, and ends with the status "2 of 3 completed, 1 failed". The report holds three lines, the middle one reading "B: Failed: Access denied".

The first decision is where the choice of rows lives. A command that simply acts on everything visible would be shorter, but recovery writes things back, and I do not want a search for a short word to become the only way of saying which entries are meant. A tick per row is explicit, and "tick everything shown" then becomes a convenience on top of it. That means RecoveryHubItem has to notify, so it derives from ObservableObject, which the view model already uses. Its constructor is untouched, and the main view model, which supplies the rows through its history builder, keeps compiling as it is.

A row whose CanAct is false cannot be ticked. I fold that into the setter, so neither the bulk command nor a bound checkbox can put such a row in the run. The per-row command already requires row.CanAct, so a batch must not become a way around it.

Filtering raises the question of ticks that are no longer visible. Dropping them on every keystroke in the search box would make it impossible to gather rows across two searches. Running them anyway would act on things the user is not looking at. I keep the ticks but let the run and SelectedCount cover only rows that pass the filter, and the selection text says how many are hidden. With two visible ticks and one filtered out it reads "2 selected, 1 hidden by the filter".

The next trap is Rebuild. It clears Items and fills it with whatever build() returns, so ticks held on the row objects vanish if the builder makes new objects, which it probably does. I therefore collect the ticked rows before Items.Clear and restore the ticks afterwards. I match on Kind together with Key, because I have no guarantee that Key is unique across kinds; a tick jumping to an unrelated entry would be far worse than one being lost. A row that comes back with CanAct false loses its tick through the setter.

The run works on an array taken at the start. Ticks changed while it is working therefore do not alter the current run. A row is unticked as soon as its step returns, while a row that throws keeps its tick. After the final reload the failed rows are still ticked if they are still actionable, so a retry is just the same command again.

I check available() once, before the busy flag goes up, and deliberately not between rows. The main view model passes a delegate that is true only when none of its jobs is busy, and this hub is probably registered as one of those jobs. Asking again in the middle of a run would then very likely return false and stop the batch after its first row.

The order is the order on screen, which is newest first. That is also the sensible direction if two entries concern the same target: the latest change is undone before the earlier one. One assumption remains to be checked in the delegates, namely that a row's step stays valid after another row's step has run without a reload in between. Each step appears to belong to its own entry, so this is probably so, and a step that does find its source gone should throw and be listed as a failure.

Cancellation stops the run between rows. The step itself takes no token, so a step that is under way either finishes or throws an OperationCanceledException, which I do not count as a row failure. Pressing cancel during the second of five rows, if that row still completes, gives "Cancelled after 2 of 5". No reload follows in that case, because the token check before the third row ends the run before refresh is called. The finished rows are unticked, so starting again does not repeat them, and an ordinary refresh brings the list up to date.

I considered reporting only counts, but Action returns text meant for the user, and a step might describe a partial result there without throwing. Counting cannot show that. So every returned text and every exception message goes into a report with one line per row, and it stays until the next batch starts. If the reload itself fails, the status says so through Error and the report still shows what was done before it.

The two setters and the end of Rebuild all repeat the same pair of lines that refresh the view and raise IsEmpty and CountText. The selection count now depends on the filter as well, so each of them would need the same extra steps. I give them one shared helper. The new commands must be re-evaluated when a tick changes, when the filter changes and when the busy flag flips, so RefreshCommands covers them too. The main view model already calls RefreshCommands from outside, so they also follow changes in availability.

Ticking many rows would otherwise recount the selection once per row, because each tick notifies the hub. A small flag silences that during bulk ticking and clearing, and a single notification follows at the end. Clearing covers hidden ticks as well, since a user who clears the selection hardly expects some of it to survive out of sight.

Tests should pin down the A, B, C case with its status, its three report lines, exactly one call to refresh, and B still ticked after fresh row objects arrive. Others should show that a hidden ticked row is never run, that a row with CanAct false refuses a tick, that two rows sharing a Key but not a Kind do not exchange ticks, and that cancelling during one step prevents the next. A case where available() turns false once the hub is busy would protect the decision to ask only once.

@@ -1,10 +1,12 @@
 /*
  * Backs a recovery hub list. The constructor takes delegates that reload data (refresh), produce
- * rows (build), report whether actions may run (available) and cancel child work. RefreshAsync and
- * ActAsync both run refresh, join its returned strings into Warnings, then call Rebuild to replace
- * Items with rows sorted newest first. A filtered ListCollectionView shows the rows that match the
- * chosen kind and the search text. One busy flag, shared by both flows, blocks overlapping runs,
- * freezes filter, search and mode changes, and re-evaluates every command when it flips.
+ * rows (build), report whether actions may run (available) and cancel child work. RefreshAsync,
+ * ActAsync and ActSelectedAsync all run refresh, join its returned strings into Warnings, then call
+ * Rebuild to replace Items with rows sorted newest first. ActSelectedAsync does so once, after the
+ * steps of all ticked visible rows. A filtered ListCollectionView shows the rows that match the
+ * chosen kind and the search text. One busy flag, shared by all flows, blocks overlapping runs,
+ * freezes filter, search and mode changes, and re-evaluates every command when it flips. Ticks may
+ * still change while busy, but a running batch keeps to the rows it started with.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,8 +20,10 @@
 /// One restorable entry: Action performs the recovery step and returns the status text to show, and
 /// ActionCommand is assigned by the hub during Rebuild.
 /// </summary>
-public sealed class RecoveryHubItem
+public sealed class RecoveryHubItem : ObservableObject
 {
+    private bool selected;
+
     public RecoveryHubItem(string key, string kind, string name,
         string original, string state, DateTime savedUtc, string actionLabel,
         bool canAct, Func<Task<string>> action)
@@ -42,6 +46,18 @@
     /// touches it.
     /// </summary>
     public AsyncCommand ActionCommand { get; internal set; } = null!;
+    /// <summary>
+    /// Ticks the row for the next batch run. A row that cannot act never becomes ticked.
+    /// </summary>
+    public bool IsSelected
+    {
+        get => selected;
+        set { if (Set(ref selected, value && CanAct)) SelectionChanged?.Invoke(); }
+    }
+    /// <summary>
+    /// Assigned by the hub during Rebuild so that it can keep its selection count current.
+    /// </summary>
+    internal Action? SelectionChanged { get; set; }
 }
 
 public sealed class RecoveryHubViewModel : ObservableObject, IDisposable
@@ -51,8 +67,8 @@
     private readonly Func<bool> available;
     private readonly Action cancelChildren;
     private CancellationTokenSource? cancellation;
-    private bool busy, advanced;
-    private string filter = "All", search = "", status = "Ready", warnings = "";
+    private bool busy, advanced, selecting;
+    private string filter = "All", search = "", status = "Ready", warnings = "", outcomes = "";
 
     public RecoveryHubViewModel(
         Func<CancellationToken, Task<IReadOnlyList<string>>> refresh,
@@ -82,6 +98,15 @@
             cancelChildren(); }, _ => IsBusy);
         ToggleAdvancedCommand = new RelayCommand(_ => IsAdvanced = !IsAdvanced,
             _ => IsIdle && available());
+        // The batch and "select visible" look at rows passing the filter; clearing also reaches
+        // ticks that the filter hides.
+        ActSelectedCommand = new AsyncCommand(ActSelectedAsync, Error,
+            () => IsIdle && available() && SelectedRows().Any());
+        SelectVisibleCommand = new RelayCommand(
+            _ => SelectRows(VisibleItems.Cast<RecoveryHubItem>(), true),
+            _ => IsIdle && VisibleItems.Cast<RecoveryHubItem>().Any(r => r.CanAct && !r.IsSelected));
+        ClearSelectionCommand = new RelayCommand(_ => SelectRows(Items, false),
+            _ => IsIdle && Items.Any(r => r.IsSelected));
     }
 
     public IReadOnlyList<string> Filters { get; }
@@ -95,13 +120,7 @@
         {
             // Values outside Filters and changes made while busy are dropped without notice.
             if (IsBusy || !Filters.Contains(value)) return;
-            if (Set(ref filter, value))
-            {
-                // The view does not re-run its predicate on its own, and IsEmpty and CountText are
-                // computed, so all three are refreshed or raised here.
-                VisibleItems.Refresh();
-                Raise(nameof(IsEmpty)); Raise(nameof(CountText));
-            }
+            if (Set(ref filter, value)) RefreshView();
         }
     }
 
@@ -111,11 +130,7 @@
         set
         {
             if (IsBusy) return;
-            if (Set(ref search, value ?? ""))
-            {
-                VisibleItems.Refresh();
-                Raise(nameof(IsEmpty)); Raise(nameof(CountText));
-            }
+            if (Set(ref search, value ?? "")) RefreshView();
         }
     }
 
@@ -124,6 +139,26 @@
     /// With 3 of 10 rows passing the filter this reads "3 of 10".
     /// </summary>
     public string CountText => $"{VisibleItems.Cast<object>().Count()} of {Items.Count}";
+    /// <summary>
+    /// Counts the ticked rows that pass the filter, which are the rows a batch run would act on.
+    /// </summary>
+    public int SelectedCount => SelectedRows().Count();
+    /// <summary>
+    /// Reads "2 selected", or "2 selected, 1 hidden by the filter" when a ticked row is not shown.
+    /// </summary>
+    public string SelectionText
+    {
+        get
+        {
+            var shown = SelectedCount;
+            var hidden = Items.Count(r => r.IsSelected) - shown;
+            return hidden == 0 ? $"{shown} selected" : $"{shown} selected, {hidden} hidden by the filter";
+        }
+    }
+    /// <summary>
+    /// One line per row handled by the latest batch run, kept until the next batch starts.
+    /// </summary>
+    public string Outcomes { get => outcomes; private set => Set(ref outcomes, value); }
     public string ScopeNotice =>
         "Restorable from recycle and registry backups only. Earlier cleaning sessions have no original bytes here.";
     public string Warnings { get => warnings; private set => Set(ref warnings, value); }
@@ -146,6 +181,9 @@
     public AsyncCommand RefreshCommand { get; }
     public RelayCommand CancelCommand { get; }
     public RelayCommand ToggleAdvancedCommand { get; }
+    public AsyncCommand ActSelectedCommand { get; }
+    public RelayCommand SelectVisibleCommand { get; }
+    public RelayCommand ClearSelectionCommand { get; }
 
     public async Task RefreshAsync()
     {
@@ -192,6 +230,89 @@
         finally { IsBusy = false; }
     }
 
+    /// <summary>
+    /// Runs the action of every ticked visible row in display order, then reloads once. A row that
+    /// fails is reported in Outcomes and stays ticked; cancelling stops before the next row.
+    /// </summary>
+    public async Task ActSelectedAsync()
+    {
+        // available() is asked only here, because it may count this hub's own busy state.
+        if (IsBusy || available() == false) return;
+        var rows = SelectedRows().ToArray();
+        if (rows.Length == 0) return;
+        cancellation?.Dispose();
+        cancellation = new();
+        var token = cancellation.Token;
+        IsBusy = true;
+        Outcomes = "";
+        var lines = new List<string>();
+        int done = 0, failed = 0;
+        try
+        {
+            foreach (var row in rows)
+            {
+                token.ThrowIfCancellationRequested();
+                Status = $"{done + failed + 1} of {rows.Length}: {row.ActionLabel} \u2014 {row.Name}";
+                try
+                {
+                    var result = await row.Action();
+                    done++;
+                    // Unticked at once, so a run started after a cancel does not repeat this row.
+                    row.IsSelected = false;
+                    lines.Add(row.Name + ": " + result);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    failed++;
+                    lines.Add(row.Name + ": Failed: " + exception.Message);
+                }
+                Outcomes = string.Join(Environment.NewLine, lines);
+            }
+            token.ThrowIfCancellationRequested();
+            Warnings = string.Join(Environment.NewLine, await refresh(token));
+            Rebuild();
+            Status = $"{done} of {rows.Length} completed" + (failed == 0 ? "" : $", {failed} failed");
+        }
+        catch (OperationCanceledException) { Status = $"Cancelled after {done + failed} of {rows.Length}"; }
+        catch (Exception exception) { Error(exception); }
+        finally { IsBusy = false; }
+    }
+
+    private IEnumerable<RecoveryHubItem> SelectedRows() =>
+        VisibleItems.Cast<RecoveryHubItem>().Where(r => r.IsSelected);
+
+    private void SelectRows(IEnumerable<RecoveryHubItem> rows, bool value)
+    {
+        // Each tick reports back to the hub, so reports are muted and replaced by a single one.
+        selecting = true;
+        try { foreach (var row in rows) row.IsSelected = value; }
+        finally { selecting = false; }
+        RaiseSelection();
+    }
+
+    private void RaiseSelection()
+    {
+        if (selecting) return;
+        Raise(nameof(SelectedCount)); Raise(nameof(SelectionText));
+        RefreshSelectionCommands();
+    }
+
+    private void RefreshSelectionCommands()
+    {
+        ActSelectedCommand.Refresh();
+        SelectVisibleCommand.Refresh();
+        ClearSelectionCommand.Refresh();
+    }
+
+    private void RefreshView()
+    {
+        // The view does not re-run its predicate on its own, and IsEmpty, CountText and the
+        // selection texts are computed, so all of them are refreshed or raised here.
+        VisibleItems.Refresh();
+        Raise(nameof(IsEmpty)); Raise(nameof(CountText));
+        RaiseSelection();
+    }
+
     private void Rebuild()
     {
         // Newest SavedUtc comes first, and equal times fall back to ordinal Key order so the order
@@ -200,6 +321,9 @@
             .OrderByDescending(r => r.SavedUtc)
             .ThenBy(r => r.Key, StringComparer.Ordinal)
             .ToArray();
+        // Ticks live on the row objects, so they are carried over to the new rows. Kind is part of
+        // the match because Key alone may repeat between kinds.
+        var ticked = Items.Where(r => r.IsSelected).Select(r => (r.Kind, r.Key)).ToHashSet();
         Items.Clear();
         foreach (var row in all)
         {
@@ -207,10 +331,11 @@
             // are checked each time.
             row.ActionCommand = new AsyncCommand(() => ActAsync(row), Error,
                 () => IsIdle && available() && row.CanAct);
+            row.IsSelected = ticked.Contains((row.Kind, row.Key));
+            row.SelectionChanged = RaiseSelection;
             Items.Add(row);
         }
-        VisibleItems.Refresh();
-        Raise(nameof(IsEmpty)); Raise(nameof(CountText));
+        RefreshView();
     }
 
     /// <summary>
@@ -223,6 +348,7 @@
         RefreshCommand.Refresh();
         CancelCommand.Refresh();
         ToggleAdvancedCommand.Refresh();
+        RefreshSelectionCommands();
         foreach (var item in Items) item.ActionCommand.Refresh();
     }
 
